Signature fit switches the chase camera off, but only for that one moment. Afterwards a click on the toggle turns chase back on while signature fit is still running. A trip out of the down-the-line view and back also re-selects chase from the saved state, which undoes the forced switch-off. Once signature fit is over, chase that the user had on is simply lost.

The wanted behaviour: chase stays off for as long as signature fit runs. After that, chase comes back if it was on, or was waiting to come back, when signature fit took it away.

Today `CheckForEnabledState` runs whenever `OnActivateChaseForMainScreen` fires. If the workflow is in `SignatureFitState`, it sets `_model.IsActive` to false and draws the view as off. Nothing else remembers that signature fit is holding chase down. `OnButtonSelected` still flips `IsActive` on the next click. `OnCameraTypeChange` still re-selects chase on return to down-the-line whenever `stateCache` is true and chase is off. `stateCache` is not touched by the forced switch-off, so a value saved before signature fit survives it.

Two concrete sequences show the gap.

In the first, chase is on in down-the-line and the event fires during signature fit. Today `IsActive` becomes false. The user clicks, `IsActive` becomes true, and chase is back during signature fit.

In the second, chase is on and the user leaves down-the-line, so `stateCache` becomes true and `IsActive` false. The event then fires during signature fit and changes nothing visible. On the way back `stateCache && !IsActive` holds, so the handler is called and `IsActive` is set to true, again during signature fit.

In both cases nothing brings chase back after signature fit. When the lock does hold, the user's choice is forgotten.

I treat signature fit as a lock, checked live through a small helper that wraps the existing `CheckState<SignatureFitState>()` call, so there is no separate flag for it to fall out of sync. Next to it sits one private field, `_restoreAfterSignatureFit`, meaning "chase was on or cached when signature fit took it".

While locked, `CheckForEnabledState` sets that field if `IsActive` or `stateCache` is true. It then clears both and draws the view off as before. It still does not call the handler for the switch-off, as today. Clearing `stateCache` matters: otherwise the camera-change path would restore chase on its own.

When the event fires outside `SignatureFitState`, the method releases a pending restore, but only while the button is shown. `OnCameraTypeChange` sets the button active exactly when the view is down-the-line, so `gameObject.activeSelf` should mean we are there. Before the first camera change it probably reflects the scene's initial state, which I accept.

I considered reusing `stateCache` for the pending restore instead of a new field. But `stateCache` has a precise meaning, "chase was on when leaving down-the-line", and the leaving branch of `OnCameraTypeChange` overwrites it with false whenever chase is off. A pending restore stored there would be wiped by any view switch during signature fit. A separate field survives that. The leaving branch needs no change, because under the lock `IsActive` is already false and it only writes `stateCache = false`.

Restoring is shared in a `RestoreChase` helper. It clears the pending field first, does nothing if chase is already on, and otherwise calls `_buttonActionHandler.OnButtonSelected(this)` and sets `IsActive` to true. This is the same pattern the return-to-down-the-line branch already uses, so the rest of the menu sees a normal selection.

`OnCameraTypeChange`'s entering branch now checks three cases in order:
- Under the lock, it moves any true `stateCache` into the pending field and clears the cache.
- With a pending restore and no lock, it clears the cache and calls `RestoreChase`.
- Otherwise it keeps its existing cache restore unchanged.

`OnButtonSelected` refuses to turn chase on while locked and redraws the view as off. Turning off cannot arise under the lock, since chase is already off there. A manual toggle outside the lock clears the pending field. A user who deliberately switched chase after signature fit should not have it flipped later by a stale restore.

Reentrancy needs care. `RestoreChase` probably routes back into `OnButtonSelected` through the handler, as the existing restore already does. That path is safe: the lock is false when we restore, and the field is cleared before the handler call, so the nested toggle sets `IsActive` to true and the following assignment keeps it true.

With the new lines the first sequence ends differently. The click during signature fit leaves `IsActive` false and draws the view off. When the event next fires outside signature fit with the button visible, `RestoreChase` selects chase again.

In the second sequence, the event during signature fit turns `stateCache` true into `_restoreAfterSignatureFit` true and sets `stateCache` to false. Returning to down-the-line while still locked leaves chase off. Returning after the lock is gone restores it once.

One dependency still has to be checked: that `OnActivateChaseForMainScreen` is raised again after signature fit ends. If it is not, the pending restore still happens on the next return to down-the-line, but not on the spot.

Tests should pin down these cases:
- A click during `SignatureFitState` leaves `IsActive` false.
- A true `stateCache` does not re-select chase on a camera change under the lock.
- A restore after the lock selects chase exactly once through the handler.
- A manual toggle after signature fit cancels a pending restore.
- Outside signature fit, nothing changes: both the cache restore and the plain toggle behave as before.

The header comment and the two method summaries describe the old, one-shot behaviour, so they need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Drives the chase-camera toggle in the session right menu. A click flips the model's IsActive,
  * and changing the camera type hides the button outside the down-the-line view. During
- * SignatureFitState the activate-chase event forces the button off. The model's stateCache records
+ * SignatureFitState the activate-chase event forces the button off, and chase cannot be switched
+ * back on, by a click or by a camera change, until the workflow has left that state. Chase that was
+ * on, or cached, when signature fit took it away is restored afterwards. The model's stateCache records
  * whether chase was on when leaving down-the-line so that it can be selected again on return.
  */
 using Assets.Scripts.Zenlanix.Workflow.WorkflowStates;
@@ -12,6 +14,11 @@
 {
     public class ChaseCamToggleButtonController : RightMenuButtonControllerBase
     {
+        /// <summary>
+        /// True while chase was taken away by signature fit and should come back once the
+        /// workflow has left SignatureFitState.
+        /// </summary>
+        private bool _restoreAfterSignatureFit;
 
         public void Start()
         {
@@ -24,15 +31,42 @@
         }
 
         /// <summary>
-        /// The isActive argument is ignored. Outside SignatureFitState this does nothing.
+        /// The isActive argument is ignored. In SignatureFitState chase is forced off and chase that
+        /// was on, or cached to come back on, is remembered. Outside SignatureFitState remembered
+        /// chase is restored while the button is shown.
         /// </summary>
         public void CheckForEnabledState(bool isActive)
         {
-            if (ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>())
+            if (IsLockedBySignatureFit())
             {
+                if (_model.IsActive || _model.stateCache)
+                {
+                    _restoreAfterSignatureFit = true;
+                }
                 _model.IsActive = false;
+                _model.stateCache = false;
                 UpdateViewToState(false, false);
+                return;
             }
+
+            if (_restoreAfterSignatureFit && gameObject.activeSelf)
+            {
+                RestoreChase();
+            }
+        }
+
+        private bool IsLockedBySignatureFit()
+        {
+            return ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>();
+        }
+
+        private void RestoreChase()
+        {
+            _restoreAfterSignatureFit = false;
+            if (_model.IsActive) return;
+
+            _buttonActionHandler.OnButtonSelected(this);
+            _model.IsActive = true;
         }
 
         protected override void SetViewToType()
@@ -52,13 +86,27 @@
         /// <summary>
         /// IsActive is assigned after each handler call, so the value set here is final whatever
         /// the handler did. Returning restores chase only when the cache is true and chase is
-        /// currently off.
+        /// currently off, and never while SignatureFitState holds chase off; a cache met under
+        /// that lock is kept for after signature fit instead.
         /// </summary>
         protected override void OnCameraTypeChange(bool isDownTheLineView)
         {
             if (isDownTheLineView)
             {
-                if (_model.stateCache && !_model.IsActive)
+                if (IsLockedBySignatureFit())
+                {
+                    if (_model.stateCache)
+                    {
+                        _restoreAfterSignatureFit = true;
+                    }
+                    _model.stateCache = false;
+                }
+                else if (_restoreAfterSignatureFit)
+                {
+                    _model.stateCache = false;
+                    RestoreChase();
+                }
+                else if (_model.stateCache && !_model.IsActive)
                 {
                     _buttonActionHandler.OnButtonSelected(this);
                     _model.IsActive = _model.stateCache;
@@ -88,6 +136,13 @@
         {
             if (button != this) return;
 
+            if (!_model.IsActive && IsLockedBySignatureFit())
+            {
+                UpdateViewToState(false, false);
+                return;
+            }
+
+            _restoreAfterSignatureFit = false;
             _model.IsActive = !_model.IsActive;
             UpdateViewToState(false, _model.IsActive);
         }
